When a footing kind in a file is not one this class knows, the parsed object only reports EMPTY_STRING and the text it read is gone. The same value also stands for an object never read, for one that arrived as a reference, and for blank text. Callers cannot tell these cases apart, and an unfamiliar kind cannot be written back.

A footing type object should say how its current kind came about, keep the text it was read from, and offer a written form that returns unknown text unchanged. Everything existing callers get from Value and the static conversions must stay the same.

The object has one piece of state for the footing kind, the auto-property Value, and EMPTY_STRING carries too many meanings in it. The enum's own comment calls EMPTY_STRING the fallback for null, empty or unknown text. The constructor that takes an index also stores it, to mean that nothing has been read. The constructor that takes an IFCObjectReference stores it as well, although in that case the kind exists and lives in another entity. A caller who finds EMPTY_STRING therefore cannot know which situation it has.

The more serious consequence is loss of data. GenerateMembersFromEntityTokens passes the token's EntityTokenBuffer to String2EnumType and stores only the resulting constant. If the text is not a known name, the constant is EMPTY_STRING and the object does not keep the string. The constructor that takes a type name does the same. From then on no caller can report which name was met, and EnumType2String returns string.Empty for that constant, so writing the object out through it drops the kind.

Take a token whose text is ".SLAB_FOOTING.", which is not one of the six names String2EnumType knows. Today Value becomes EMPTY_STRING, and EnumType2String(Value) gives an empty string. Under the new code Value is still EMPTY_STRING, but ValueSource is UNKNOWN_TEXT, SourceText is ".SLAB_FOOTING.", and ToEntityText returns ".SLAB_FOOTING.". The unfamiliar kind survives a read followed by a write, provided the writer asks the object instead of converting the bare constant.

Now take ".PILE_CAP.". Today Value becomes PILE_CAP, and it still does under the new code. In addition, ValueSource is KNOWN_TEXT and SourceText holds ".PILE_CAP.". ToEntityText passes the constant to EnumType2String, so a known kind is always written in the form that method already produces. I return the raw text only for unknown names, because a known name has a canonical spelling and there is no reason to write anything else.

One alternative is to add an UNKNOWN member to IfcFootingTypeEnumEnum. I reject it because String2EnumType would then return something different for text that gives EMPTY_STRING today, and any caller comparing against EMPTY_STRING would miss it. It would also still lose the text. Making String2EnumType throw is worse, since the comment in the name constructor states that unknown names map to EMPTY_STRING rather than throwing. Reading a file should not fail because of one unfamiliar footing kind.

So I leave both static conversions as they are and put the extra knowledge on the instance. A second nested enum, IfcFootingTypeEnumSource, has one member for each way the kind can come about: NONE, REFERENCE, BLANK_TEXT, KNOWN_TEXT, UNKNOWN_TEXT and ASSIGNED. A boolean such as "is unknown" would solve the lost text, but it would still merge a reference, blank text and an object that was never read. Those are exactly the cases a caller needs to separate when it decides whether to resolve, ignore or report.

Value has a public setter, and this is where stale state could creep in. Suppose an object is read from ".SLAB_FOOTING." and a caller then sets Value to PAD_FOOTING. If SourceText and UNKNOWN_TEXT remained, ToEntityText would write the old name and silently ignore the assignment. Value therefore gets a backing field, and its setter records ASSIGNED and clears SourceText. Assigning EMPTY_STRING works the same way: it clears the kind deliberately, and ToEntityText then returns an empty string.

Because three things now have to change together, I route every write through a private SetKind that takes the constant, the source and the text. The constructors, the setter and the text reader all use it, so no path can update one of the three and forget another. ValueSource and SourceText have private setters for the same reason. A caller can read them, but the only way to influence them from outside is to assign Value.

The constructors cannot keep assigning Value, since that would now mark a fresh object as ASSIGNED. The index constructor records NONE, and the reference constructor records REFERENCE. Value is EMPTY_STRING in both, as it is today. The reference branch of the factory returns an object built by the reference constructor, so it gets the right source without any further work there.

Reading text goes through ReadFromText, which both the name constructor and GenerateMembersFromEntityTokens call. It asks String2EnumType for the constant first and classifies the text afterwards. That order matters, because the list of known names then stays in one place and the source can never disagree with Value. In GenerateMembersFromEntityTokens the argument is still entityTokens[position++].EntityTokenBuffer, so position advances by one token exactly as it does now.

Blank text deserves a separate look. ReadFromText uses string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces all become BLANK_TEXT, provided String2EnumType answers EMPTY_STRING for them. There is no name worth keeping in such text, so ToEntityText falls through to EnumType2String and gives an empty string. SourceText still holds whatever was passed, which includes null. A null SourceText alone is therefore not a test for "never read", and ValueSource is the member to ask.

ToEntityText has two limits that I state in its comment. It returns only the enumeration text, so a value that arrived wrapped in its type name comes back without the wrapper. For an object that is only a reference it returns an empty string, because the kind belongs to the referenced entity, and writing the reference is probably the job of whatever handles IFCObjectReference. Trying to cover either here would mean guessing at output rules that belong to the writer.

For existing callers the source stays compatible. Value keeps its name, its type and its public getter and setter, and the constructor signatures do not change. One thing still has to be checked: if some other part of the program lists the public properties of these objects by reflection, it would now also meet ValueSource and SourceText. Any writer that converts Value with EnumType2String keeps its present output and has to move to ToEntityText to preserve unknown kinds, which is why I add a pointer at the EMPTY_STRING branch.

Tests should pin down each source. A new object gives NONE, one built from an IFCObjectReference gives REFERENCE, and an empty string or spaces give BLANK_TEXT, all with Value at EMPTY_STRING. ".PILE_CAP." gives KNOWN_TEXT and is written as ".PILE_CAP.", while ".SLAB_FOOTING." gives UNKNOWN_TEXT and is written unchanged. The most valuable case reads ".SLAB_FOOTING.", assigns PAD_FOOTING, and expects ASSIGNED, a null SourceText and the PAD_FOOTING text. A final one should read through the token list and check that position has moved by the same amount for a known and an unknown name.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// Wraps the footing kind as a parsed object so it can also arrive as a reference.
+    /// The object remembers how its kind came about and the text it was read from, so a kind
+    /// that is not known here can still be reported and written back.
     /// </summary>
     public class IfcFootingTypeEnum : IFCBasicObject
     {
@@ -19,12 +21,68 @@
 			NOTDEFINED = 5,
 			/// <summary>
 			/// EMPTY_STRING is the fallback for null, empty or unknown text; it is not a value from
-			/// the file.
+			/// the file. An object that holds it tells the reason through ValueSource.
 			/// </summary>
 			EMPTY_STRING = 6,
     	}
 				
-        public IfcFootingTypeEnumEnum Value { get; set; }
+        /// <summary>
+        /// The ways in which an object can come to its current kind.
+        /// </summary>
+        public enum IfcFootingTypeEnumSource
+        {
+            /// <summary>
+            /// Nothing has been read or assigned yet.
+            /// </summary>
+            NONE = 0,
+            /// <summary>
+            /// The object is a reference; the kind belongs to the referenced entity.
+            /// </summary>
+            REFERENCE = 1,
+            /// <summary>
+            /// The text was null, empty or white space.
+            /// </summary>
+            BLANK_TEXT = 2,
+            /// <summary>
+            /// The text was one of the known names.
+            /// </summary>
+            KNOWN_TEXT = 3,
+            /// <summary>
+            /// The text was not a known name; SourceText still holds it.
+            /// </summary>
+            UNKNOWN_TEXT = 4,
+            /// <summary>
+            /// The kind was set through Value.
+            /// </summary>
+            ASSIGNED = 5,
+        }
+
+        private IfcFootingTypeEnumEnum footingType;
+
+        /// <summary>
+        /// The footing kind. Assigning it discards the text of an earlier read.
+        /// </summary>
+        public IfcFootingTypeEnumEnum Value
+        {
+            get
+            {
+                return this.footingType;
+            }
+            set
+            {
+                this.SetKind(value, IfcFootingTypeEnumSource.ASSIGNED, null);
+            }
+        }
+
+        /// <summary>
+        /// Tells how the current Value came about.
+        /// </summary>
+        public IfcFootingTypeEnumSource ValueSource { get; private set; }
+
+        /// <summary>
+        /// The text that Value was read from, unchanged; null if Value was not read from text.
+        /// </summary>
+        public string SourceText { get; private set; }
 		
 	    /// <summary>
         /// The empty constructor.
@@ -32,7 +90,7 @@
         public IfcFootingTypeEnum(int index = -1) : base(index) 
 		{
 			// Starts as EMPTY_STRING, so an object whose value is never read reports no kind.
-			this.Value = IfcFootingTypeEnumEnum.EMPTY_STRING;
+			this.SetKind(IfcFootingTypeEnumEnum.EMPTY_STRING, IfcFootingTypeEnumSource.NONE, null);
 		}
 
 		/// <summary>
@@ -40,7 +98,7 @@
         /// </summary>
         public IfcFootingTypeEnum(IFCObjectReference objectReference) : base(objectReference) 
 		{
-			this.Value = IfcFootingTypeEnumEnum.EMPTY_STRING;
+			this.SetKind(IfcFootingTypeEnumEnum.EMPTY_STRING, IfcFootingTypeEnumSource.REFERENCE, null);
 		}
 
         /// <summary>
@@ -48,8 +106,8 @@
         /// </summary>
         public IfcFootingTypeEnum(string enumTypeName, int index = -1) : base(index) 
         {
-		    // Unknown names map to EMPTY_STRING rather than throwing.
-		    this.Value = String2EnumType(enumTypeName);
+		    // Unknown names map to EMPTY_STRING rather than throwing; SourceText keeps them.
+		    this.ReadFromText(enumTypeName);
         }
 		
 		/// <summary>
@@ -69,7 +127,7 @@
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
             // Generate members.
-			this.Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+			this.ReadFromText(entityTokens[position++].EntityTokenBuffer);
         }
 
         /// <summary>
@@ -127,11 +185,43 @@
                     return new IfcFootingTypeEnum(new IFCObjectReference(referenceNumber));
                 }
                 // Otherwise the token is itself the enumeration text, such as ".PILE_CAP.".
+                // The object keeps that text, whether or not the name is known.
                 basicObj.GenerateMembersFromEntityTokens(entityTokens, ref position);
             }
             return basicObj;
         }
 		
+        /// <summary>
+        /// This method reads the kind from a text and records how well the text was understood.
+        /// </summary>
+        /// <param name="text">The enumeration text, as it stands in the token.</param>
+        private void ReadFromText(string text)
+        {
+            var kind = String2EnumType(text);
+            var source = IfcFootingTypeEnumSource.KNOWN_TEXT;
+            if (kind == IfcFootingTypeEnumEnum.EMPTY_STRING)
+            {
+                source = string.IsNullOrWhiteSpace(text)
+                    ? IfcFootingTypeEnumSource.BLANK_TEXT
+                    : IfcFootingTypeEnumSource.UNKNOWN_TEXT;
+            }
+
+            this.SetKind(kind, source, text);
+        }
+
+        /// <summary>
+        /// This method sets the kind together with its source and text, so they never disagree.
+        /// </summary>
+        /// <param name="kind">The footing kind.</param>
+        /// <param name="source">How the kind came about.</param>
+        /// <param name="text">The text the kind was read from, or null.</param>
+        private void SetKind(IfcFootingTypeEnumEnum kind, IfcFootingTypeEnumSource source, string text)
+        {
+            this.footingType = kind;
+            this.ValueSource = source;
+            this.SourceText = text;
+        }
+
 		/// <summary>
         /// This method converts an enumeration string to its corresponding constant.
         /// </summary>
@@ -179,6 +269,22 @@
         }
 				
         /// <summary>
+        /// This method gives the enumeration text to write for this object. Unknown text comes
+        /// back exactly as it was read. The type name around a typed value is not included, and
+        /// a reference gives an empty string.
+        /// </summary>
+        /// <returns>An enumeration string.</returns>
+        public string ToEntityText()
+        {
+            if (this.ValueSource == IfcFootingTypeEnumSource.UNKNOWN_TEXT)
+            {
+                return this.SourceText;
+            }
+
+            return EnumType2String(this.footingType);
+        }
+
+        /// <summary>
         /// This method converts an enumeration constant to its corresponding string.
         /// </summary>
         /// <param name="enumTypeConstant">An enumeration constant.</param>
@@ -186,6 +292,7 @@
         public static string EnumType2String(IfcFootingTypeEnumEnum enumTypeConstant)
         {
         	// EMPTY_STRING writes as an empty string, so it never becomes ".EMPTY_STRING.".
+        	// The constant alone cannot recover unknown text; ToEntityText does that.
         	if (enumTypeConstant == IfcFootingTypeEnumEnum.EMPTY_STRING)
 			{
 				return string.Empty;
